The scissor that animates a cut moves by a fixed distance every frame, so how long a cut takes depends on the frame rate. On a slow device the scissor crawls to each flower, and on a fast one it darts across. It also keeps moving while the game is paused at time scale zero, even though its animator freezes. Scissor travel should be measured in world units per second. At 60 frames per second the motion should look the same as today. The cut steps should also read by name instead of by bare numbers.

Today the scissor's `Update` moves the object with `Vector3.MoveTowards(..., mSpeed)`, passing `mSpeed` straight in as the maximum step. Nothing scales it by frame time. The comment above that call says so outright: the scissor advances at most `mSpeed` units per frame, so its speed depends on the frame rate. The same untimed call drives the way back to `mEndPosition` after the last flower. Every leg of the cut animation therefore takes a fixed number of frames, not a fixed time.

A small example shows the effect. Suppose the first flower is 3 units from the start point. The start is placed two flower spacings outside the run, so that fits a spacing of 1.5. With the default `mSpeed` of 1.0 the scissor needs three frames to get there, wherever the device runs. At 120 frames per second that is 0.025 seconds. At 30 it is 0.1 seconds. After the first cut, `mSpeed` becomes `cConstSpeed`, which is 0.4. A 1.5 unit hop to the next flower then takes four frames: four frames at 0.4, 0.4 and 0.4 cover 1.2, and the fourth frame closes the remaining 0.3. That hop is twice as slow in real time on a 30 fps device as on a 60 fps one. The animator, meanwhile, runs on real time, so the balance between travel and cut animation shifts with the device.

A second effect follows from the same cause. When the game is paused with `Time.timeScale` at zero, the animator stops advancing but the frame-based step does not. The scissor keeps drifting toward its target while paused. It can even reach a flower and set the `doCut` trigger on a frozen animator.

The fix I want is to treat `mSpeed` and `cConstSpeed` as world units per second and multiply by `Time.deltaTime` at the point of movement. To keep today's look on the common target, I convert the defaults at 60 frames per second. `mSpeed` becomes 60 and `cConstSpeed` becomes 24. A 60 fps device then sees exactly the per-frame steps of 1.0 and 0.4 it sees now. Other frame rates now get the same wall-clock duration instead of the same frame count.

I keep the two field names. They are public, and other code or inspector settings may reference them. Pole only sets `mScissor`, `mPathKill` and the `fEndAnim` handler after `AddComponent<Scissor>()`, so it never touches the speeds. Because the component is added at runtime rather than living in a prefab, the new defaults are what actually take effect. Anyone who did set these fields elsewhere would need to multiply their values by 60. The new comment on the fields states the unit plainly so that nobody misses it.

I considered a different approach the code hints at. I could leave the per-frame step alone and rescale it by `Time.deltaTime * 60` inside each call. That keeps the odd unit and hides the conversion in two places. Instead, the movement goes into one small helper. It takes a target, a speed in units per second and an arrival threshold, moves by `speed * Time.deltaTime`, and reports whether the scissor is now within the threshold. The approach leg and the return leg both use it. The scaling then lives in one spot, and neither leg can forget it. The thresholds stay as they are: 0.1 for reaching a flower and 0.01 for reaching the end position. They become float literals, which makes no practical difference.

Since I am rewriting the core of `Update`, I also replace the bare `int mState` with a private enum. Its names are Approach, Cutting and Dropping. The current code only explains the meaning of 0, 1 and 2 in a comment, and the numbers 1 and 2 appear in both the begin-state branch and the else branch. Named states make the else branch read as what it is: a cut that has left the begin state counts as done. The transitions stay exactly as they are. Approach moves toward the current flower and, on arrival, sets `doCut`, sets the animator speed to 2 and plays the scissor sound. Cutting becomes Dropping either on the next begin-state frame or when the animator leaves its begin state. Cutting is also where `mSpeed` is switched to `cConstSpeed`. Dropping adds `Falling` to the flower, parents the flower sound to it, advances `mCount` and goes back to Approach. The enum is private, so no caller can depend on the integer values.

Several comments have to change because their content stops being true. The frame-rate warning goes, since the helper's comment now explains the per-second scaling. The comment describing states 0, 1 and 2 is reworded in terms of the enum names. The else-branch comment likewise. I also add a line to the header comment saying that speeds are in world units per second, because that is the first place a maintainer tuning the motion will look.

There are some edge cases. On the first frame `Time.deltaTime` is small but positive, so movement starts at once. A long hitch gives a large `deltaTime`, but `MoveTowards` never overshoots its target, so the scissor lands on the flower rather than passing it. The arrival check then fires in that same frame, as it does today when a step is large. When `Time.timeScale` is zero, `deltaTime` is zero, so the scissor stays put while paused, in step with its frozen animator. The state machine only advances during begin-state frames, and the Cutting-to-Dropping step only ever needs one such frame. So pausing does not leave a half-advanced state behind. The empty and single-flower cases are untouched. `Start` still needs two entries in `mPathKill`, and a cut always supplies them.

The return leg also changes speed semantics. It keeps using `mSpeed`, which by then has been switched to `cConstSpeed`, so the way back runs at 24 units per second. At 60 frames per second that matches today's 0.4 per frame. One corner case is a cut where the first flower is never reached. That cannot happen, because the loop runs until `mCount` reaches the path length. So the return speed is always `cConstSpeed` in practice.

Here are the new numbers for the earlier example. The 3 unit approach at 60 units per second takes 0.05 seconds at any frame rate: three frames at 60 fps, six at 120, about two at 30. The 1.5 unit hop at 24 units per second takes 0.0625 seconds everywhere. Before, it ranged from 0.033 seconds at 120 fps to 0.133 seconds at 30 fps.

A test should pin down the following. With a fixed `deltaTime` of 1/60, the scissor's position after each frame matches the old per-frame positions, for both the approach and the return. Halving the frame rate should double the step and leave the total time the same. With `Time.timeScale` at zero, the position must not change. The trigger and sound must not fire while paused. `fEndAnim` must still be raised exactly once, right before the object destroys itself.

@@ -2,7 +2,8 @@
  * Animates one cut. A scissor prefab is placed outside the first flower of the run and moves to
  * each flower in turn. At each flower it plays its cut animation and makes that flower fall. It
  * then returns to its start, reports fEndAnim and destroys itself. Pole sets mScissor and
- * mPathKill before Start runs.
+ * mPathKill before Start runs. Movement speeds are in world units per second, so a cut takes
+ * the same time at any frame rate and the scissor holds still while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,25 @@
     public event EventHandler fEndAnim;
 
     public GameObject mScissor;
-    public float mSpeed = 1.0f;
-    public float cConstSpeed = 0.4f;
+    // Speeds in world units per second. The first flower is approached at mSpeed; after the
+    // first cut the scissor travels at cConstSpeed for the rest of the run and the way back.
+    // The defaults match the former per-frame steps of 1.0 and 0.4 at 60 frames per second.
+    public float mSpeed = 60.0f;
+    public float cConstSpeed = 24.0f;
     public List<GameObject> mPathKill;
     private Animation mAnim;
 
-    private int mState;
+    private enum CutState
+    {
+        // Moving toward the current flower.
+        Approach,
+        // The cut trigger has been set and the cut animation is due to play.
+        Cutting,
+        // The cut has played; the flower drops once the animator is back in its begin state.
+        Dropping
+    }
+
+    private CutState mState = CutState.Approach;
 
     private int mCount;
 
@@ -48,6 +62,15 @@
 
     }
 
+    // Moves the scissor toward inTarget by inSpeed world units per second and reports whether it
+    // is now closer than inThreshold. Scaling by Time.deltaTime keeps the travel time the same at
+    // any frame rate, and a time scale of zero stops the movement along with the animator.
+    private bool moveToward(Vector3 inTarget, float inSpeed, float inThreshold)
+    {
+        base.transform.position = Vector3.MoveTowards(base.transform.position, inTarget, inSpeed * Time.deltaTime);
+        return Vector3.Distance(base.transform.position, inTarget) < inThreshold;
+    }
+
     private Vector3 mEndPosition;
 
     private void Update()
@@ -56,35 +79,30 @@
         {
             AnimatorStateInfo aStateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
 
-            // Steps advance only while the animator is in its begin state. State 0 moves toward
-            // the current flower, state 1 follows the cut trigger, and state 2 drops the flower
-            // and moves to the next one.
+            // Steps advance only while the animator is in its begin state. Approach moves toward
+            // the current flower, Cutting follows the cut trigger, and Dropping drops the flower
+            // and moves on to the next one.
             if (mBeginState == aStateInfo.nameHash)
             {
-                if (mState == 0)
+                if (mState == CutState.Approach)
                 {
-                    // MoveTowards advances at most mSpeed units per frame, so the speed depends on
-                    // the frame rate.
-                    base.transform.position = Vector3.MoveTowards(base.transform.position,
-                                                                  mPathKill[mCount].transform.position, mSpeed);
-                    float aDist = Vector3.Distance(base.transform.position, mPathKill[mCount].transform.position);
-                    if (aDist < 0.1)
+                    if (moveToward(mPathKill[mCount].transform.position, mSpeed, 0.1f))
                     {
-                        mState = 1;
+                        mState = CutState.Cutting;
                         mAnimator.SetTrigger("doCut");
                         mAnimator.speed = 2.0f;
                         Sounds.playScissor();
                     }
                 }
-                else if (mState == 1)
+                else if (mState == CutState.Cutting)
                 {
-                    mState = 2;
+                    mState = CutState.Dropping;
                     // Flowers after the first cut are approached at cConstSpeed.
                     mSpeed = cConstSpeed;
                 }
-                else if (mState == 2)
+                else if (mState == CutState.Dropping)
                 {
-                    mState = 0;
+                    mState = CutState.Approach;
 
                     mPathKill[mCount].AddComponent<Falling>();
                     AudioSource aSound = Sounds.playFlower();
@@ -98,11 +116,11 @@
             }
             else
             {
-                // Leaving the begin state after the trigger moves state 1 to 2. The flower then
-                // drops once the animator is back in its begin state.
-                if (mState == 1)
+                // Leaving the begin state after the trigger moves Cutting to Dropping. The flower
+                // then drops once the animator is back in its begin state.
+                if (mState == CutState.Cutting)
                 {
-                mState = 2;
+                    mState = CutState.Dropping;
                 }
             }
 
@@ -111,9 +129,7 @@
         }
         else
         {
-            base.transform.position = Vector3.MoveTowards(base.transform.position, mEndPosition, mSpeed);
-            float aDist = Vector3.Distance(base.transform.position, mEndPosition);
-            if (aDist < 0.01)
+            if (moveToward(mEndPosition, mSpeed, 0.01f))
             {
                 fEndAnim(this);
                 Destroy(base.gameObject);
